The later-launch check only seeds one fixed set of scores, 70/60/50, so a title page that ignored the stored slots and produced those numbers some other way would still pass. Tests should be able to seed other scores and confirm a later launch reads them.

The Store helper always writes 80 - 10 * i into each STZ_BestScore slot, so every seeded run has 70, 60 and 50. The only test of a later launch, the second half of FirstLaunchStoresDefaultsAndLaterLaunchReadsThem, then asserts gHighScore is 70 and the three gBestScore fields are (70, 60, 50). Because the seeded values never change, those assertions can't tell reading the slots apart from any other way of ending up with those numbers. That test also never checks that a launch with the flag at 1 leaves the stored prefs alone.

I want Store to take the top score as an option. The simplest form is an optional second parameter, topScore, defaulting to 70, with slot i getting topScore + 10 - 10 * i. With the default, slot 1 gets 70 + 10 - 10 = 70, slot 2 gets 60 and slot 3 gets 50, exactly as now. So Store(0) and Store(1) keep seeding the same values and the existing tests don't change. I considered passing a whole array of scores, but the falling-by-ten pattern is what the existing comment describes and what the existing later-launch check relies on. A single top value keeps it readable and keeps the slots in highest-first order. The comment on the write has to change, since it currently states the fixed 70/60/50 values as the only outcome.

With the option in place, a new test seeds Store(1, 950), so the slots hold 950, 940 and 930, and loads TitlePage. It should pin down three things. The globalCS copies are (950, 940, 930). gHighScore follows slot 1 and is 950, matching the existing comment that the high score matches slot 1. The stored prefs read back through Scores() are still { 950, 940, 930 }, so a non-first launch doesn't overwrite them. Names are unaffected by the option and still seed Player1 to Player3.

The first-launch path needs no new case. It overwrites whatever is seeded with zeros, and the existing test already covers that.

@@ -23,15 +23,15 @@
         return new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetString("STZ_Name" + i)).ToArray();
     }
 
-    static void Store(int firstTimePlay)
+    static void Store(int firstTimePlay, int topScore = 70)
     {
         PlayerPrefs.SetInt("STZ_FirstTimePlay", firstTimePlay);
 
         for (int i = 1; i <= 3; i++)
         {
-            // Scores fall by slot: slot 1 gets 70, slot 2 gets 60 and slot 3 gets 50, so the
-            // stored order is highest first.
-            PlayerPrefs.SetInt("STZ_BestScore" + i, 80 - 10 * i);
+            // Scores fall by 10 per slot from topScore: with the default, slot 1 gets 70, slot 2
+            // gets 60 and slot 3 gets 50, so the stored order is highest first.
+            PlayerPrefs.SetInt("STZ_BestScore" + i, topScore + 10 - 10 * i);
             PlayerPrefs.SetString("STZ_Name" + i, "Player" + i);
         }
     }
@@ -57,6 +57,19 @@
         Assert.Equal(70, globalCS.gHighScore);
         Assert.Equal((70, 60, 50), (globalCS.gBestScore1, globalCS.gBestScore2, globalCS.gBestScore3));
         Assert.Equal(("Player1", "Player2", "Player3"), (globalCS.gName1, globalCS.gName2, globalCS.gName3));
+    }
+
+    [Fact]
+    public void LaterLaunchReadsWhateverScoresAreStored()
+    {
+        // A top score other than the default shows the values really come from the stored slots.
+        Store(1, 950);
+        Load("TitlePage");
+
+        Assert.Equal(950, globalCS.gHighScore);
+        Assert.Equal((950, 940, 930), (globalCS.gBestScore1, globalCS.gBestScore2, globalCS.gBestScore3));
+        // A later launch must leave the stored slots as they were.
+        Assert.Equal(new[] { 950, 940, 930 }, Scores());
     }
 
     [Fact]
